The example host can only hand out blank placeholders: every Resources.Load gets a freshly made stand-in decided by the path's folder and the requested type. A test or example scene has no way to put a specific asset of its own behind a path, such as a prepared prefab or a clip with real samples. It also cannot make a path load nothing to exercise a missing-asset case. I want the host to accept, per exact path, an asset or a way of making one, or to be told that a path is missing. Registering the host afresh should drop whatever an earlier scene or test set up.

Today `Register` only points `Resources.Resolver` at `Resolve`. `Resolve` decides everything from the path string and the requested type. A `Prefabs/` path asked for untyped or as a `GameObject` is built by `CreatePrefab` from its last path part. An `AudioClip` request, or an untyped one under `Sounds/`, gets a silent one-second clip. A `Font` request, or an untyped one under `Fonts/`, gets a new `Font`. Materials and sprites are made blank, and texture or untyped requests get a 16 by 16 `Texture2D`. Any other type gives null. Each of these is a new object built on the spot, and nothing outside the class can influence the outcome for a given path.

That is fine for keeping the game running, but it is a real gap for the tests and scenes that register this host. Both the engine tests and the level tests call `Example.Assets.Register()` and then load through it. They can only ever observe placeholders. A test that wants to check that a script wires up a particular prefab, or reacts to a clip it was given, has nothing to hand in. A test of how the game copes with a missing asset can't produce one either, because every folder yields something.

What I want is a per-path table the host consults before building a placeholder. The key is the exact path, compared ordinally, since that is what `Resolve` receives. The value is a `Func<UnityEngine.Object>` rather than a bare object. That one shape covers three needs: a fixed asset (the lambda returns the same object each time), a maker called afresh on every load (for callers who want a new instance each time, as the placeholders behave now), and a withheld path (a maker returning null). The public surface is two `Provide` overloads, `Withhold` and `Forget`. Adding them needs `System.Collections.Generic` for the dictionary. `System` is already imported for `Func`, `StringComparer` and `ArgumentNullException`.

I considered letting `Provide(path, null)` mean "missing" instead of a separate method. With both an object overload and a `Func` overload, a literal null would be ambiguous at the call site and fail to compile. A named `Withhold` reads better in a test anyway. For the same reason, the `Func` overload rejects a null maker with `ArgumentNullException` at the time of the call. Otherwise the failure would surface later as a null reference deep inside a `Resources.Load`, far from the mistake.

I also thought about keying on the name after the last slash, the way `CreatePrefab` and the helpers do. That would make `Prefabs/Fire` and `Sprites/Fire` collide. Placeholders can afford to ignore the folder, but a real asset belongs to one exact path.

Inside `Resolve` the lookup sits right after `name` and `untyped` are computed. For a null path, the `path.Substring` line still throws first, exactly as now, so the dictionary never sees a null key. If a maker is found, its result is returned when it is null (withheld), when the request is untyped, or when `type.IsInstanceOfType` accepts it. If a provided object does not fit the requested type, the request falls through to the placeholder code as before. I prefer that over returning null, because a caller may provide a `Texture2D` for a path whose sprite is also requested. Real projects often load both from one file, and it would be surprising for that sprite load to start failing just because the texture was provided. A comment at the check records this choice.

`Register` now clears the table before setting the resolver. Since both test files call it in their setup, this keeps one test's provided assets from leaking into the next, which is the whole point of the reset. For every current caller the table is empty at that moment, so the clear changes nothing they observe. The order matters for users, though: `Provide` has to come after `Register`. The doc comment on `Register` says so plainly.

Two comments become false and need mending. The header says the host serves placeholders "for whatever Resources.Load asks for", and the `Resolve` summary calls its result a blank placeholder. Both now get a clause about provided assets. The public helpers `Texture` and `Clip` stay as they are and do not consult the table. The scene setup that calls them directly, for border textures and the level-start clip, keeps getting fresh placeholders whatever has been provided. Overrides only affect loads that go through the resolver.

Consider an example. Today, `Resources.Load("Prefabs/Wizard", typeof(GameObject))` reaches `Resolve` and gets a new `GameObject` named "Wizard" carrying a `SpriteRenderer`, an `Animator` and the stand-in `Halo`. After `Assets.Provide("Prefabs/Wizard", prepared)`, the same call returns `prepared` itself, and so does every later call. With `Assets.Provide("Prefabs/Wizard", () => Build())`, each load calls `Build` again.

A second example shows both the fall-through and the withheld case. Suppose `Assets.Provide("Sprites/Hero", someTexture2D)` and then a load of `"Sprites/Hero"` as a `Sprite`. `IsInstanceOfType` rejects the texture, so the code continues to the sprite branch and returns `BlankSprite("Hero")`, as it does today. An untyped or `Texture2D` load of the same path returns `someTexture2D`. After `Assets.Withhold("Sounds/Jump")`, loading that path as an `AudioClip` returns null where it used to return a silent clip named "Jump". `Assets.Forget("Sounds/Jump")` brings the clip back.

Edge cases remain. The same path can be provided twice; the indexer simply replaces the earlier entry, which is what a test re-arranging its fixture expects. `Forget` on a path never provided is a harmless `Remove` returning false. Whether Resources keeps its own cache of loaded objects still has to be checked. If it does, a maker would only be called on the first load, and the "afresh" wording would need qualifying.

Tests should pin down the following. A provided object comes back by reference for untyped and matching typed loads. A maker is invoked on every load. A type mismatch still yields the placeholder. A withheld path yields null. `Forget` restores the placeholder. Calling `Register` again discards everything provided before. Paths differing only in folder stay independent. The null-maker guard throws at the `Provide` call.

@@ -1,7 +1,9 @@
 // The example host standing in for Unity's editor-made assets: it serves blank placeholder art, silent
 // clips, a font, materials and the prefabs (with the children and components the scripts look up) for
-// whatever Resources.Load asks for. Nothing here is the game's own art.
+// whatever Resources.Load asks for, unless the host has provided an asset of its own for the path.
+// Nothing here is the game's own art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -19,19 +21,80 @@
         const int TextureSize = 16;
         const int ClipFrequency = 44100;
 
+        /// <summary>
+        /// What the host has provided in place of a placeholder, by exact path; each load calls the maker.
+        /// </summary>
+        static readonly Dictionary<string, Func<UnityEngine.Object>> provided =
+            new Dictionary<string, Func<UnityEngine.Object>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes Resources load through this host, starting again from placeholders for every path: whatever
+        /// was provided before is forgotten, so one scene or test does not leak its assets into the next.
+        /// Provide assets after registering.
+        /// </summary>
         public static void Register()
         {
+            provided.Clear();
             Resources.Resolver = Resolve;
         }
 
         /// <summary>
-        /// A blank placeholder for the path, by the type asked for; registered by Resources itself.
-        /// Untyped requests outside Prefabs/ are guessed from the folder.
+        /// Serves the asset for exactly this path from now on, the same object on every load, in place of a
+        /// placeholder.
+        /// </summary>
+        public static void Provide(string path, UnityEngine.Object asset)
+        {
+            provided[path] = () => asset;
+        }
+
+        /// <summary>
+        /// Serves whatever the maker returns for exactly this path, called afresh on every load.
+        /// </summary>
+        public static void Provide(string path, Func<UnityEngine.Object> maker)
+        {
+            if (maker == null)
+            {
+                throw new ArgumentNullException("maker");
+            }
+            provided[path] = maker;
+        }
+
+        /// <summary>
+        /// Makes exactly this path load nothing, as though the asset were missing from the project.
+        /// </summary>
+        public static void Withhold(string path)
+        {
+            provided[path] = () => null;
+        }
+
+        /// <summary>
+        /// Goes back to the placeholder for this path.
+        /// </summary>
+        public static void Forget(string path)
+        {
+            provided.Remove(path);
+        }
+
+        /// <summary>
+        /// What the host provided for the path if it fits the type asked for, else a blank placeholder for
+        /// the path, by the type asked for; registered by Resources itself. Untyped requests outside
+        /// Prefabs/ are guessed from the folder.
         /// </summary>
         static UnityEngine.Object Resolve(string path, Type type)
         {
             string name = path.Substring(path.LastIndexOf('/') + 1);
             bool untyped = type == null || type == typeof(UnityEngine.Object);
+            Func<UnityEngine.Object> maker;
+            if (provided.TryGetValue(path, out maker))
+            {
+                // A provided asset of another type, say a texture where a sprite is asked for, leaves that
+                // request to the placeholders below.
+                UnityEngine.Object asset = maker();
+                if (asset == null || untyped || type.IsInstanceOfType(asset))
+                {
+                    return asset;
+                }
+            }
             if (path.StartsWith("Prefabs/") && (untyped || type == typeof(GameObject)))
             {
                 return CreatePrefab(name);
